Requests sent through the helper can only be stopped by aborting the request object by hand, and the typed calls read the answer outside the failure mapping. If the connection drops or the request is aborted while a response body is being read, the caller gets a raw IO or web exception instead of the usual storage or cancelled exception. A failed read of an error body escapes raw as well. Let callers pass an optional cancellation token to every call, and report failures the same way whether they strike before or during reading. Calls without a token must keep compiling.

The core send method has one catch block that decides what a failure means to the rest of the program. An IOException becomes a storage exception with Error.ConnectionLost, a TimeoutException becomes one with HttpErrorCode 408, a WebException whose Status is RequestCanceled becomes OperationCanceledException, and any other WebException becomes a storage exception built from its message. Everything else is rethrown. That is a sensible contract, but it holds only for what happens inside that try.

The typed GetResponseAsync steps outside it. It awaits SendRequestAsync, opens the response stream and awaits ReadToEndAsync with nothing around the read. The mapping has already finished by then, so a connection that dies halfway through the JSON text reaches the caller as a bare IOException or WebException. A caller prepared for storage exceptions and cancellations probably treats that as an unexpected fault.

There is a second hole inside the catch block itself. When the service answers with an error, the body is read with a synchronous ReadToEnd, and only the JSON parsing after it is guarded. If that read fails, the new exception leaves the catch block and replaces the useful one, taking the HTTP status with it.

The third gap is cancellation. The RequestCanceled branch shows that stopping a request is an expected event, yet no overload accepts a CancellationToken. Whoever wants to stop one must hold on to the HttpWebRequest and call Abort. With the typed calls, an abort that lands during the body read even loses its translation to OperationCanceledException. These gaps belong together: a token that worked only until the headers arrive would inherit the same hole.

I move the decisions into a private MapFailure, which takes the exception and the token and returns the exception to throw, or null when the original should pass through. Returning rather than throwing lets each catch block use a plain throw; for the null case, so the original stack trace survives. The handling of an HTTP error response stays in the core catch block, because it fills in details on an already mapped storage exception and the body read of a successful answer has no use for it.

Wrapping the whole typed method in a try is the obvious alternative, but I reject it. SendRequestAsync already logs and maps its own failures, so an outer catch would log them a second time and would also take in deserialisation errors. Instead a small ReadTextAsync guards only the read, and JSON errors keep reaching the caller as they do today.

For the token I register request.Abort, since Abort is what HttpWebRequest offers for stopping pending work, and the existing mapping already recognises its result. In the core method the registration is released in a finally block rather than by a using inside the try. The catch block may still be reading an error body, and the token should be able to interrupt that read too.

Aborting does not always surface as RequestCanceled; depending on the moment it may appear as an IO error or something else. MapFailure therefore asks the token first. If cancellation has been requested and the exception is not already an OperationCanceledException, it returns one carrying the original message, the original exception as its inner exception, and the token. A genuine failure that coincides with a cancel is also reported as a cancel, which I think is right for someone who has just asked to stop.

Take a typed call with no token whose stream throws IOException during ReadToEndAsync. Today the caller receives that IOException. With the new code ReadTextAsync logs it, MapFailure sees an uncancelled default token, and the caller receives a storage exception with HttpErrorMessage set to Error.ConnectionLost and the IOException inside. If the same read throws a WebException with Status RequestCanceled, the caller gets that raw WebException today and an OperationCanceledException afterwards.

Now take a token cancelled while the body is being read. There is no way to express that at present. In the new code Abort runs, the pending read fails, and whatever it throws turns into OperationCanceledException with the token attached. If the token is cancelled before the call, the core method throws at once, before signing or any network work. If it is cancelled while the signing callback runs, the check straight after the callback stops the call there.

A token can also be cancelled in the short gap between SendRequestAsync returning and the read starting. Register runs its callback immediately on a token that is already cancelled, so Abort happens before the read and the gap closes. I do not add another check once the text is complete: if the answer has fully arrived, handing it over is more useful than discarding it.

For an error body that cannot be read, I keep the storage exception and log the read failure, so the caller loses only ErrorInfo and not the status. The exception is when the read failed because someone cancelled or aborted: MapFailure then yields an OperationCanceledException, and that is what gets thrown. A null text falls through the existing IsNullOrEmpty check, so the parsing needs no change.

The token is an optional last parameter on every overload, defaulting to default(CancellationToken), so ordinary calls compile as they are and a default token never triggers an abort. Two limits belong in the header comment. The plain SendRequestAsync calls heed the token only until the response is returned, because from then on the caller owns the response. The typed calls heed it until the body is read. Any code that catches IOException around a typed call would notice the new mapping; that is probably nobody, but it still has to be checked.

Tests should use a local listener that sends headers and part of a body. Closing the connection there should give a storage exception with the connection-lost message, and cancelling there should give OperationCanceledException holding the same token. A third case sends an error status with a truncated JSON body and expects the status code with ErrorInfo null. A fourth passes an already cancelled token and expects the signing callback never to run. Finally, malformed JSON in a successful answer should still raise the JSON library's own exception.

@@ -3,8 +3,10 @@
  * JSON into a given type. Every overload leads to one core method. That method picks the content
  * type and buffering, runs the signing callback before the body is written, logs the exchange, and
  * maps failures. Failures become storage exceptions carrying the HTTP status and the service's
- * JSON error code and message, or OperationCanceledException for an aborted request. Callers of
- * SendRequestAsync must dispose the returned response; the typed overloads do that themselves.
+ * JSON error code and message, or OperationCanceledException for an aborted or cancelled request.
+ * An optional cancellation token aborts the request: SendRequestAsync heeds it until the response
+ * is returned, the typed overloads until the body is read. Callers of SendRequestAsync must
+ * dispose the returned response; the typed overloads do that themselves.
  */
 using System;
 using System.IO;
@@ -22,20 +24,22 @@
 {
     internal static class RequestHelper
     {
-        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, string body, Func<Task> signingCallback)
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, string body, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The string is sent as UTF-8 bytes. Bodyless calls use the overloads that take no
             // body string.
-            return SendRequestAsync(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback);
-        }
-
-        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
-        {
-            return SendRequestAsync(request, stream, null, signingCallback);
-        }
-
-        public static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback)
-        {
+            return SendRequestAsync(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback, cancellationToken);
+        }
+
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return SendRequestAsync(request, stream, null, signingCallback, cancellationToken);
+        }
+
+        public static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Stream stream, string contentType, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A token that is already cancelled stops the call before signing or any network work.
+            cancellationToken.ThrowIfCancellationRequested();
             if (stream != null)
             {
                 // A content type already set on the request wins over the argument, and the
@@ -73,6 +77,9 @@
             // request in the application, not only this one.
             ServicePointManager.Expect100Continue = false;
             ServicePointManager.UseNagleAlgorithm = false;
+            // Cancelling the token aborts the request, which makes its pending calls fail. The
+            // registration lasts until the finally block, so it also covers reading an error body.
+            CancellationTokenRegistration abortRegistration = cancellationToken.Register(request.Abort);
             try
             {
                 if (signingCallback != null)
@@ -81,6 +88,8 @@
                     // before the body is written because headers can't change once the request
                     // stream is open.
                     await signingCallback();
+                    // The callback doesn't get the token, so a cancel during signing is noticed here.
+                    cancellationToken.ThrowIfCancellationRequested();
                 }
                 if (stream != null)
                 {
@@ -106,27 +115,16 @@
             catch (Exception e)
             {
                 Log.Exception(e);
-                // Mapping order: IO errors become connection-lost, timeouts become HTTP 408,
-                // aborted web requests become cancellations, and other web errors become storage
-                // exceptions. Anything else is rethrown unchanged.
-                if (e is IOException)
-                {
-                    throw new BackBlazeStorageException(Error.ConnectionLost, e) { HttpErrorMessage = Error.ConnectionLost };
-                }
-                if (e is TimeoutException)
-                {
-                    throw new BackBlazeStorageException(Error.Timeout, e) { HttpErrorCode = 408, HttpErrorMessage = Error.Timeout };
-                }
-
-                if (e is WebException)
-                {
-                    if (((WebException)e).Status == WebExceptionStatus.RequestCanceled)
-                    {
-                        // Throwing OperationCanceledException lets ExceptionHelper.IsCanceled and
-                        // callers treat an abort as a cancel, not as an error.
-                        throw new OperationCanceledException();
-                    }
-                    var b2e = new BackBlazeStorageException(e.Message, e);
+                Exception failure = MapFailure(e, cancellationToken);
+                if (failure == null)
+                {
+                    // throw; keeps the original stack trace.
+                    throw;
+                }
+                // Only a web error that wasn't a cancel can carry an error response with details.
+                var b2e = failure as BackBlazeStorageException;
+                if (b2e != null && e is WebException)
+                {
                     var errorResponse = ((WebException)e).Response as HttpWebResponse;
                     // A WebException without an HTTP response keeps only its own message and gets
                     // no status code.
@@ -144,7 +142,19 @@
                         {
                             using (Stream stm = errorResponse.GetResponseStream())
                             {
-                                string text = new StreamReader(stm).ReadToEnd();
+                                string text = null;
+                                try
+                                {
+                                    text = new StreamReader(stm).ReadToEnd();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The status is already recorded, so an unreadable body only
+                                    // costs the ErrorInfo, unless the read failed because of a
+                                    // cancel.
+                                    Log.Exception(ex);
+                                    failure = (MapFailure(ex, cancellationToken) as OperationCanceledException) ?? failure;
+                                }
                                 if (!string.IsNullOrEmpty(text))
                                 {
                                     try
@@ -180,38 +190,40 @@
                             }
                         }
                     }
-                    throw b2e;
-                }
-                // throw; keeps the original stack trace.
-                throw;
-            }
-        }
-
-        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Func<Task> signingCallback)
+                }
+                throw failure;
+            }
+            finally
+            {
+                abortRegistration.Dispose();
+            }
+        }
+
+        public static Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The cast picks the Stream overload, because a bare null would be ambiguous with the
             // string overload.
-            return SendRequestAsync(request, (Stream)null, signingCallback);
-        }
-
-        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, string body, Func<Task> signingCallback)
-        {
-            return GetResponseAsync<T>(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback);
-        }
-
-        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Func<Task> signingCallback)
-        {
-            return GetResponseAsync<T>(request, (Stream)null, signingCallback);
-        }
-
-        public static async Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback)
+            return SendRequestAsync(request, (Stream)null, signingCallback, cancellationToken);
+        }
+
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, string body, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetResponseAsync<T>(request, new MemoryStream(Encoding.UTF8.GetBytes(body)), signingCallback, cancellationToken);
+        }
+
+        public static Task<T> GetResponseAsync<T>(HttpWebRequest request, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return GetResponseAsync<T>(request, (Stream)null, signingCallback, cancellationToken);
+        }
+
+        public static async Task<T> GetResponseAsync<T>(HttpWebRequest request, Stream stream, Func<Task> signingCallback, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The response and its stream are disposed here once the text has been read.
-            using (HttpWebResponse response = await SendRequestAsync(request, stream, signingCallback))
+            using (HttpWebResponse response = await SendRequestAsync(request, stream, signingCallback, cancellationToken))
             {
                 using (Stream stm = response.GetResponseStream())
                 {
-                    string text = await new StreamReader(stm).ReadToEndAsync();
+                    string text = await ReadTextAsync(request, stm, cancellationToken);
                     // An empty body returns default(T), which is null for these response classes,
                     // so callers must handle that.
                     if (!string.IsNullOrEmpty(text))
@@ -226,5 +238,61 @@
                 }
             }
         }
+
+        private static async Task<string> ReadTextAsync(HttpWebRequest request, Stream stream, CancellationToken cancellationToken)
+        {
+            // If the token was cancelled after the response arrived, Register aborts right away.
+            CancellationTokenRegistration abortRegistration = cancellationToken.Register(request.Abort);
+            try
+            {
+                return await new StreamReader(stream).ReadToEndAsync();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                Exception failure = MapFailure(e, cancellationToken);
+                if (failure == null)
+                {
+                    throw;
+                }
+                throw failure;
+            }
+            finally
+            {
+                abortRegistration.Dispose();
+            }
+        }
+
+        private static Exception MapFailure(Exception e, CancellationToken cancellationToken)
+        {
+            // Mapping order: a cancelled token comes first, because an abort can surface as various
+            // exceptions. Then IO errors become connection-lost, timeouts become HTTP 408, aborted
+            // web requests become cancellations, and other web errors become storage exceptions.
+            // Null means that the caller should rethrow the exception unchanged.
+            if (cancellationToken.IsCancellationRequested && !(e is OperationCanceledException))
+            {
+                return new OperationCanceledException(e.Message, e, cancellationToken);
+            }
+            if (e is IOException)
+            {
+                return new BackBlazeStorageException(Error.ConnectionLost, e) { HttpErrorMessage = Error.ConnectionLost };
+            }
+            if (e is TimeoutException)
+            {
+                return new BackBlazeStorageException(Error.Timeout, e) { HttpErrorCode = 408, HttpErrorMessage = Error.Timeout };
+            }
+            var webException = e as WebException;
+            if (webException == null)
+            {
+                return null;
+            }
+            if (webException.Status == WebExceptionStatus.RequestCanceled)
+            {
+                // An OperationCanceledException lets ExceptionHelper.IsCanceled and callers treat
+                // an abort as a cancel, not as an error.
+                return new OperationCanceledException();
+            }
+            return new BackBlazeStorageException(e.Message, e);
+        }
     }
 }
